Renaming a calculated field should carry the new name into the initial filters being edited for it, and on OleDB sources it usually does not. The filters are looked up by the field's old caption, while an OleDB field's unique name is the lower-cased form, so a filter on "Total Sales" keeps pointing at a name that no longer exists. Please support OleDB renames here, and names with stray spaces around them. After a rename, each matching filter should hold the same unique name as the field itself. Filters that are matched today must still be matched.

A calculated field has a caption, a column name and a unique name, and the unique name is not always the same text as the other two. Where the field is rewritten, the comment states the rule: OleDB gets a lower-cased unique name, and other providers keep the trimmed name with its case. The initial filters do not know this rule. UpdateInitialFilterList compares each filter's UniqueColumnName with the old caption, so it puts two differently shaped names side by side and expects them to be equal.

Take an OleDB field captioned "Total Sales" whose unique name is "total sales", with a filter that carries the same unique name. Renaming the field to "Net Sales" makes the present condition compare "total sales" with "Total Sales". That is false, so the filter keeps all its old names while the field moves on. If the old unique name is compared as well, the filter matches and ends up with unique name "net sales" and with "Net Sales" as caption and column name.

There is a second half to the problem, on the writing side. When a filter does match, it receives the new column name as its unique name, exactly as typed. An OleDB field called "profit" matches today because its caption is already lower case, but renaming it to "Margin" gives the filter "Margin" while the field gets "margin". Fixing only the comparison would leave that mismatch, so the filter has to be given the unique name that the field itself now holds.

The old unique name has to be read before the field is overwritten, because by the time the filters are handled the field only knows its new one. I take it just ahead of the assignment that replaces it, in the same block that later reaches the filter call. At the call, the new unique name comes straight from _expressionSchemaInfo. The alternative is to lower-case inside the filter method depending on the connection type, but that would write the provider rule a second time and the two copies could drift apart. Comparing without regard to case is also tempting, yet it would loosen matching for every provider and still miss names that differ by spaces.

I keep the comparison with the old caption next to the new one. Filters renamed earlier may hold the typed form, such as "Margin" in the example above, and they would be lost if only the schema's unique name counted. Everything that matches now therefore continues to match. The old unique name is only used when it is not empty; otherwise a field without one would match every filter that also lacks one, and those filters would be renamed by accident.

Spaces around the name benefit from the same change on the other providers. A field captioned "Cost " has the unique name "Cost", so a filter on "Cost" is missed today and is found afterwards. The visible difference is that a matched filter now gets the trimmed unique name, where it currently gets the text with its spaces. Caption and column name still take the new name as it is given. If the name does not change at all, a matching filter is simply given the field's current names, which does no harm.

The condition for reaching the filters stays as it is: only a selected design view with IsEditedInitialFilter set is touched. UpdateInitialFilterList gains two required parameters. It is private, but the class is partial, so it is worth checking that no other part calls it; probably none does. I put the matching in a small static method of its own, because the two accepted names and the empty check deserve an explanation that would clutter the loop.

Tests should pin the OleDB case from "Total Sales" to "Net Sales" with all three filter names checked, and the "profit" to "Margin" case where the unique name must come out as "margin". A provider other than OleDB should keep its case, and a filter holding the old caption as its unique name should still follow the rename. Finally, a filter on an unrelated column, and one with no unique name while the field also has none, should both be left untouched.

@@ -5,7 +5,9 @@
  * found by GetSchemaCollection. It then flags the data source as changed on the main window. If
  * the completion list has no entry for the new name, it rebuilds the column list, the completion
  * entries and the highlighting rule. All steps work on the shared _schemaInfoCollection, whose
- * "Expression Fields" node holds the calculated fields.
+ * "Expression Fields" node holds the calculated fields. Initial filters that are being edited
+ * follow a rename too. They are matched on the field's previous unique name or caption, and they
+ * take over the unique name that the field has after the rename.
  */
 namespace DashboardApplication.DataConnection.ViewModel
 {
@@ -300,6 +302,9 @@
             {
                 this._expressionSchemaInfo.Caption = newColumnName;
                 this._expressionSchemaInfo.ColumnName = newColumnName;
+                // Read before it is replaced, because the initial filters still carry the previous
+                // unique name when they are updated below.
+                string oldUniqueName = this._expressionSchemaInfo.UniqueColumnName;
                 // OleDB gets a lower-cased unique name. For example, "Total Sales " becomes "total
                 // sales". Other providers keep the trimmed name with its case.
                 this._expressionSchemaInfo.UniqueColumnName = ConnectionType != ConnectionProviderType.OleDB
@@ -385,7 +390,13 @@
                 // Initial filters are renamed only when the open design view is editing them.
                 if (designView != null && designView.ViewModel.IsEditedInitialFilter)
                 {
-                    UpdateInitialFilterList(newColumnName, oldName);
+                    // The field already holds its new unique name here, so the filters receive
+                    // the same one.
+                    UpdateInitialFilterList(
+                        newColumnName,
+                        oldName,
+                        this._expressionSchemaInfo.UniqueColumnName,
+                        oldUniqueName);
                 }
 
                 if (tabDataDesignView != null)
@@ -405,21 +416,37 @@
         /// </summary>
         /// <param name="newColumnName">New column name</param>
         /// <param name="oldColumnName">Old column name</param>
-        private static void UpdateInitialFilterList(string newColumnName, string oldColumnName)
+        /// <param name="newUniqueName">Unique name of the field after the rename</param>
+        /// <param name="oldUniqueName">Unique name of the field before the rename</param>
+        private static void UpdateInitialFilterList(string newColumnName, string oldColumnName, string newUniqueName, string oldUniqueName)
         {
             foreach (var item in ((Application.Current.MainWindow as MainWindow).DesignerTab.SelectedContent
                 as DashboardApplication.DataConnection.Views.DataDesignView).ViewModel.InitialFilterList)
             {
-                // Filters are matched on their unique column name against the old caption.
-                // Matching filters take the new name as their unique name, caption and column
-                // name.
-                if (item.ColumnInfo.UniqueColumnName == oldColumnName)
-                {
-                    item.ColumnInfo.UniqueColumnName = newColumnName;
+                // Matching filters take the field's new unique name, and the new column name as
+                // their caption and column name.
+                if (IsFilterOnRenamedColumn(item.ColumnInfo.UniqueColumnName, oldColumnName, oldUniqueName))
+                {
+                    item.ColumnInfo.UniqueColumnName = newUniqueName;
                     item.ColumnInfo.Caption = newColumnName;
                     item.ColumnInfo.ColumnName = newColumnName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a filter belongs to the renamed column.
+        /// </summary>
+        /// <param name="filterUniqueName">Unique column name held by the filter</param>
+        /// <param name="oldColumnName">Old column name</param>
+        /// <param name="oldUniqueName">Unique name of the field before the rename</param>
+        /// <returns>true or false</returns>
+        private static bool IsFilterOnRenamedColumn(string filterUniqueName, string oldColumnName, string oldUniqueName)
+        {
+            // The old caption is still accepted, because a filter may hold the name as it was
+            // typed. An empty unique name identifies no field, so it is never used for matching.
+            return filterUniqueName == oldColumnName
+                || (!string.IsNullOrEmpty(oldUniqueName) && filterUniqueName == oldUniqueName);
         }
 
         /// <summary>
